Every call to CamDrawCircle recomputes the sine and cosine of the same fixed set of angles, although only the centre and size differ between circles. Drawing many circles in a frame therefore pays repeatedly for identical trigonometry. Circle drawing should no longer do that work on each call, while every circle keeps exactly the same points, line order, line count and white colour it has today.

CamDrawCircle builds its outline from angles that never change. It takes the point at 0 degrees first, then steps through 1, 11 and so on up to 351. For each of these it calls Math.Sin and Math.Cos, and inside the loop it also converts degrees to radians. That makes 2 trigonometric calls for the first point and 72 for the 36 loop passes, so 74 per circle. Neither in_Pos nor in_Size affects any of those results, since they only scale and shift them afterwards. Ten circles in one frame mean 740 calls that produce the same 74 numbers ten times over.

The remedy is to compute the 37 sine and cosine pairs once, in a static array built when the type is initialized, and leave only a multiplication and an addition per coordinate in the drawing loop. Drawing fewer segments would also be cheaper, but it would make circles visibly coarser. Rotating one point step by step with a fixed sine and cosine would avoid the table, but rounding error would accumulate around the circle and the points would drift from today's values. A table of 37 Vector2 values is small and keeps the geometry as it is.

The angles are slightly irregular: the first chord spans only 1 degree, from 0 to 1, and the closing line spans 9 degrees, from 351 back to 0. It is tempting to tidy this into 36 even steps, but that would move every point except the first, so the table keeps the same sequence. Each entry is cast to float before it is multiplied by in_Size, just as the present expressions do, so the arithmetic on each coordinate is unchanged.

Take a centre of (100, 50) and a size of 10. Today the first point is 100 + 0 * 10 and 50 + 1 * 10, which is (100, 60), and the 1 degree point is about (100.17, 60.00). With the table, entry 0 holds (0, 1) and entry 1 holds about (0.01745, 0.99985), so the same two points come out without any trigonometric call. With a size of 20, the first point becomes (100, 70) both ways, because the table holds unit values and the size is still applied per call. A size of 0 still collapses every point onto the centre.

Since the array is a static field, it is filled during type initialization and needs no setup from callers, and the signature of CamDrawCircle stays as it is. The builder uses only Math and MathHelper, so it does not depend on the graphics device or on loaded content. A test should pin the table at 37 entries, with (0, 1) first and the 351 degree point last, and should compare a few scaled and shifted points with values computed directly from Math.Sin and Math.Cos.

@@ -63,6 +63,11 @@
         /// </summary>
         public float ScaleInverse;
         private static Vector2 MaxTexSize = new Vector2(512, 512);
+        /// <summary>
+        /// Points of a circle of radius 1 in the order CamDrawCircle joins them: 0 degrees first,
+        /// then 1, 11, ..., 351. X holds the sine and Y the cosine.
+        /// </summary>
+        private static readonly Vector2[] UnitCircle = CreateUnitCircle();
         #endregion
 
         #region HeavyStuff
@@ -353,28 +358,40 @@
             CamDrawLine(EndPos3, EndPos2, BoxColor);
             CamDrawLine(EndPos2, StartPos, BoxColor);
         }
+        private static Vector2[] CreateUnitCircle()
+        {
+            Vector2[] Points = new Vector2[37];
+            // The first point lies straight along +Y from the centre, since sine of 0 is 0 and
+            // cosine of 0 is 1; X uses sine and Y uses cosine throughout.
+            Points[0] = new Vector2((float)Math.Sin(0), (float)Math.Cos(0));
+
+            float rad; //temp float to hold our radians
+            int index = 1;
+            for (int degrees = 1; degrees <= 360; degrees += 10)
+            {
+                rad = MathHelper.ToRadians(degrees);
+                Points[index] = new Vector2((float)Math.Sin(rad), (float)Math.Cos(rad));
+                index++;
+            }
+            return Points;
+        }
         public void CamDrawCircle(Vector2 in_Pos,float in_Size)
         {
             Vector2 EndPos = Vector2.Zero;
             Vector2 StartPos = Vector2.Zero;
             Color CircleColor = Color.White;
 
-            // The first point lies straight along +Y from the centre, since sine of 0 is 0 and
-            // cosine of 0 is 1; X uses sine and Y uses cosine throughout.
-            StartPos.X = in_Pos.X + (float)Math.Sin(0) * in_Size;
-            StartPos.Y = in_Pos.Y + (float)Math.Cos(0) * in_Size;
+            StartPos.X = in_Pos.X + UnitCircle[0].X * in_Size;
+            StartPos.Y = in_Pos.Y + UnitCircle[0].Y * in_Size;
 
             Vector2 FirstPos = StartPos;
 
-            float rad; //temp float to hold our radians
-            // Degrees run 1, 11, ..., 351, giving 36 chords, and the line after the loop closes
+            // Entries 1 to 36 of UnitCircle give 36 chords, and the line after the loop closes
             // the gap back to the first point, so each circle adds 37 white lines.
-            for (int degrees = 1; degrees <= 360; degrees += 10)
-            {
-                rad = MathHelper.ToRadians(degrees);
-
-                EndPos.X = in_Pos.X + (float)Math.Sin(rad) * in_Size;
-                EndPos.Y = in_Pos.Y + (float)Math.Cos(rad) * in_Size;
+            for (int i = 1; i < UnitCircle.Length; i++)
+            {
+                EndPos.X = in_Pos.X + UnitCircle[i].X * in_Size;
+                EndPos.Y = in_Pos.Y + UnitCircle[i].Y * in_Size;
 
 
                 CamDrawLine(StartPos, EndPos, CircleColor);
